When the booking notifications function starts with neither a booking nor an array of notifications, it throws, yet it has already put an empty notification list in place as its main control. A rejected start should leave no control behind. Valid starts must work as before.

Today startFunction creates a BookingNotificationsControl and assigns it to MainControl before it looks at args at all. Only afterwards does the if/else chain test the two keys, and its last branch throws the ApplicationException. The exception itself is right, but it comes too late: the caller gets a failure and the object still carries a control that has no data and no handlers, so its cancel and delete buttons do nothing. Whether a caller goes on to show that control after catching the exception still has to be checked, but the state is wrong either way.

The cause is purely the order of the steps, so I want to decide whether the arguments are usable first and build the control second. The smaller alternative is to move only the MainControl assignment below the loading branches. That would change successful starts too, because today MainControl is set before Bind or Populate runs, and I would rather not depend on the setter having no side effects. Testing up front keeps that sequence intact. The two conditions become local booleans, the throw moves above the construction, and the second loading branch can then be a plain else.

Take args equal to null. Under the present lines ctrl and MainControl are both assigned and then the exception is thrown; under the new lines the same exception with the same text is thrown while both are still untouched. Take a null under CONST_ARG_BOOKINGOBJECT together with a filled array under CONST_ARG_BOOKINGNOTIFICATIONOBJECTS: both versions populate the list from the array. When both keys hold values, the booking still wins. The comment in the parameterless overload speaks of no branch matching, so it needs rewording.

A value of the wrong type still fails at its cast, after MainControl is set, and so does a failing load; I leave those as they are. A test should pin down that null arguments, and arguments where both keys are absent or null, throw ApplicationException and leave MainControl unset. It should also cover one start per key, and one with both keys to fix the precedence.

@@ -57,7 +57,7 @@
         /// </remarks> 
         public override void startFunction()
         {
-            // With null arguments no branch matches, so this overload ends in the
+            // Null arguments hold neither key, so this overload ends in the
             // ApplicationException below.
             startFunction(null);
         }
@@ -68,12 +68,20 @@
         /// <param name="args"></param>
         public override void startFunction(FunctionArguments args)
         {
+            // A key holding null counts as absent.
+            bool hasBooking = args != null && args.Contains(CONST_ARG_BOOKINGOBJECT) && args[CONST_ARG_BOOKINGOBJECT] != null;
+            bool hasNotifications = args != null && args.Contains(CONST_ARG_BOOKINGNOTIFICATIONOBJECTS) && args[CONST_ARG_BOOKINGNOTIFICATIONOBJECTS] != null;
+            if (!hasBooking && !hasNotifications)
+            {
+                // Thrown before the control is created, so a rejected start leaves MainControl alone.
+                throw new ApplicationException(FunctionID + " requires a booking object or an array of notification objects.");
+            }
+
             ctrl = new BookingNotificationsControl();
             MainControl = ctrl;
 
-            // The booking key is checked first, so when both keys are present the array is
-            // ignored; a key holding null falls through to the next test.
-            if (args != null && args.Contains(CONST_ARG_BOOKINGOBJECT) && args[CONST_ARG_BOOKINGOBJECT] != null)
+            // The booking is checked first, so when both are present the array is ignored.
+            if (hasBooking)
             {
                 BookingObject bookingObject = (BookingObject)args[CONST_ARG_BOOKINGOBJECT];
                 // Filters on the "bookingId" field, passing the id as a string; the result is
@@ -81,18 +89,12 @@
                 var dataList = DataManagerFactory.BookingNotificationDataManager.GetDataList(new SingleFieldFilter("bookingId", bookingObject.BookingId.ToString()));
                 ctrl.CLV.Bind(dataList, new BookingNotificationListViewFormat());
             }
-            else if (args != null && args.Contains(CONST_ARG_BOOKINGNOTIFICATIONOBJECTS) && args[CONST_ARG_BOOKINGNOTIFICATIONOBJECTS] != null)
+            else
             {
                 BookingNotificationObject[] bookingNotificationObjects = (BookingNotificationObject[])args[CONST_ARG_BOOKINGNOTIFICATIONOBJECTS];
                 // Populated rather than bound, which the delete handler tells apart by a null
                 // DataList.
                 ctrl.CLV.Populate(bookingNotificationObjects, new BookingNotificationListViewFormat());
-            }
-            else
-            {
-                // MainControl is already set when this is thrown, and no handlers have been
-                // attached.
-                throw new ApplicationException(FunctionID + " requires a booking object or an array of notification objects.");
             }
 
             // Handlers are attached only after one of the load branches succeeded.
